The arrival share histogram puts a period in the wrong band when its share of all cases is exactly 55 percent. Each band is meant to include its upper end, so 11 cases out of 20 belong in "50 to 55". Today they show up in an additional "55 to 60" band, and "50 to 55" reads zero. Anyone reading the distribution sees a share that the data does not contain. A share lying exactly on a band end should always count in the band that ends there, with no surplus band above it. All other results, labels and empty-data behaviour should stay as they are.

The histogram in CreateModel takes a count per period, turns each count into a percentage held as a double, and then walks bands of five points. A band accepts a share that is strictly above its start and at most its start plus five. That rule is sound, and the comment beside it says the same thing. The weakness is in the number fed into it: the percentage is count divided by total, times 100, and both steps can round.

The concrete failure is a share of exactly 55 percent. The closest double to 11/20 sits slightly above 0.55, and multiplying it by 100 gives 55.00000000000001 instead of 55. I worked through the other multiples of five by hand and they all land on the exact value, so 55 is the only band end that goes wrong. It goes wrong for every pair of counts with that ratio, 22 of 40 just as much as 11 of 20.

Take two periods with 11 and 9 cases. The 9 becomes 45 and falls in "40 to 45", which is right. The 11 becomes 55.00000000000001, which fails the upper test of the band starting at 50 and passes the lower test of the band starting at 55. The loop bound uses the same value through maxProbability, so the check 55 < 55.00000000000001 holds and one more turn runs. The output is twelve bands, with 0 cases in "50 to 55" and 11 in "55 to 60". It should be eleven bands, ending with "50 to 55" holding 11.

Rounding the percentage to a few decimals, or allowing a small tolerance in the comparison, would hide this case. Either one needs a cut-off, though, and with enough cases a share that really lies just above a band end would be pulled down into the lower band. That swaps one misplacement for another. The inputs are case counts, so an exact answer is available and I would rather use it.

Asking whether cases / total * 100 is greater than p is the same as asking whether cases * 100 is greater than p * total, as long as total is positive. The second form uses only whole numbers. I put it in a small helper, IsShareAbove, and build IsInBand from it: above the band start and not above the band end. For 11 of 20 against 55, both sides are 1100, so the share is not above 55. Against 50 it is 1100 versus 1000, so it is. The period lands in "50 to 55".

The loop bound has to use the same comparison. If only the filter became exact while the bound still used the rounded double, the 11 cases would sit in the right band but an empty "55 to 60" would still trail behind. Driving the loop with IsShareAbove on the largest count makes it stop at 55. Since every share is divided by the same total, the largest count is also the largest share, so nothing is lost by taking the maximum over counts.

Zero totals deserve a check, because the present code gets through them by a quirk of doubles. If there are periods but all of them are empty, 0 / 0 gives NaN, and the comparison i < NaN is false, so no bands appear. An exact approach that still divided, with decimal for instance, would throw there. Multiplying out gives 0 > 0, which is false, and the result is again no bands. With no periods at all, DefaultIfEmpty(0) still supplies a zero for Max. At the other extreme, one period holding everything stops at 100, because cases * 100 equals 100 * total.

Overflow is the price of multiplying, so the helpers take long parameters. An int count times 100 can pass the int range, but it fits easily in a long. The counts are probably int, judging by the cast to double in the percentage, and they widen without a cast.

With the percentages gone, the intermediate DataPointArrival list has no purpose here. Its Probability was read only for banding and its label was never read in this method, so a plain list of counts is enough. The band width now appears in the step, the upper end and the label, so I give it one name, BandWidth, to keep those three in agreement. The comments that speak of percentages and per-period points need to follow. The class is bound to "user.distribution.sample.arrival", and that binding needs nothing new, since the constructor is not involved.

A test should pin down the 11 and 9 case: eleven bands, 9 in "40 to 45", 11 in "50 to 55", nothing labelled "55 to 60". Next to it I would keep counts of 2, 3 and 5, which give ten bands with 2 in "15 to 20", 3 in "25 to 30" and 5 in "45 to 50" under both the present and the new arithmetic. An all-empty set of periods should give no bands, and a single period with every case should give twenty, the last being "95 to 100".

@@ -1,8 +1,10 @@
 /*
- * Builds a histogram of arrival shares for a workflow. It counts cases per period and turns each
- * period's count into its percentage of all cases. It then totals the cases of the periods whose
- * percentage falls in each 5-point band. The query and date handling match the arrival profile;
- * only CreateModel differs, and it returns points labelled by band rather than by period.
+ * Builds a histogram of arrival shares for a workflow. It counts cases per period and finds the
+ * 5-point percentage band that each period's share of all cases falls in. It then totals the cases
+ * of the periods in each band. A share exactly on a band end belongs to the band that ends there,
+ * so shares are compared through whole counts and never rounded. The query and date handling match
+ * the arrival profile; only CreateModel differs, and it returns points labelled by band rather
+ * than by period.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 internal class SampleArrivalProfileUserDistribution : ParameterBase, IParameterSolver
 {
     internal const string Query = "SELECT c.casCreationDate as casCreationDate FROM BADSCLOSEDCASES c WHERE 1=1 AND c.guidWorkflow = @processGuid AND c.casCreationDate > @dateFrom AND c.casCreationDate < @dateTo";
+
+    // Width of one histogram band, in percentage points.
+    private const int BandWidth = 5;
 
     private readonly ITimeRangeFactory _timeRangeFactory;
 
@@ -53,37 +58,31 @@
         var groupResults = timeRangeSolver.GetGroupedDataCount(data, dateFrom, dateTo, "casCreationDate");
         // With no rows, totalCases is zero and no probability bands are produced.
         var totalCases = groupResults.Sum(groupModel => groupModel.Count);
-        // Percentages: counts of 2, 3 and 5 give a total of 10 and shares of 20, 30 and 50.
-        var dataPoints = groupResults.Select(groupModel => new DataPointArrival
-            {
-                Cases = groupModel.Count,
-                RangeOcurrence = groupModel.Label, Probability = (double) groupModel.Count / totalCases * 100
-            }).Cast<IDataPoint>()
-            .ToList();
+        // Counts of 2, 3 and 5 give a total of 10 and shares of 20, 30 and 50. The shares are not
+        // computed as doubles: 11 of 20 would come out just above 55 and land one band too high.
+        var periodCounts = groupResults.Select(groupModel => groupModel.Count).ToList();
         // DefaultIfEmpty keeps Max from throwing when there are no periods; the loop below then
         // never runs.
-        var maxProbability = dataPoints.Select(point => ((DataPointArrival)point).Probability).DefaultIfEmpty(0).Max();
+        var largestCount = periodCounts.DefaultIfEmpty(0).Max();
         var sampleDataPoints = new List<IDataPoint>();
-        // Bands start at 0 and step by 5 while they stay below the largest share, so a maximum of
-        // 50 gives ten bands, from 0 to 5 through 45 to 50.
-        for (var i = 0; i < maxProbability; i+= 5)
+        // Bands start at 0 and step by BandWidth while they stay below the largest share, so a
+        // maximum of 50 gives ten bands, from 0 to 5 through 45 to 50.
+        for (var i = 0; IsShareAbove(largestCount, totalCases, i); i += BandWidth)
         {
             // The filter lambda below reads this copy of the band start.
             var currentBucket = i;
-            // A band takes shares above its start and up to its end. In the example, 20 falls in
-            // the 15 to 20 band and adds 2 cases, while bands that hold no share get 0 cases.
-            var cases = dataPoints.Cast<DataPointArrival>().Where(dataPoint =>
-                dataPoint.Probability > currentBucket && dataPoint.Probability <= currentBucket + 5).Sum(arrival => arrival.Cases);
+            // In the example, 20 falls in the 15 to 20 band and adds 2 cases, while bands that
+            // hold no share get 0 cases.
+            var cases = periodCounts.Where(count => IsInBand(count, totalCases, currentBucket)).Sum();
             var dataPoint = new DataPointSample
             {
                 Cases = cases,
-                RangeOcurrence = $"{i} to {i + 5}"
+                RangeOcurrence = $"{i} to {i + BandWidth}"
             };
             sampleDataPoints.Add(dataPoint);
         }
         
-        // The band list replaces the per-period points, so the output carries case totals per
-        // band, not per period.
+        // The output carries case totals per band, not per period.
         return new ConstantUserDistributionModel()
         {
             Process = userDistributionParameter.Process.Guid,
@@ -95,5 +94,19 @@
             }
         };
     }
+
+    // A band takes shares above its start and up to and including its end.
+    private static bool IsInBand(long cases, long totalCases, int bandStart)
+    {
+        return IsShareAbove(cases, totalCases, bandStart)
+            && !IsShareAbove(cases, totalCases, bandStart + BandWidth);
+    }
+
+    // Tells whether cases make up more than the given percentage of totalCases. Multiplying out
+    // keeps the comparison exact and makes it false, not an error, when both counts are zero.
+    private static bool IsShareAbove(long cases, long totalCases, int percentage)
+    {
+        return cases * 100 > percentage * totalCases;
+    }
 }
 }
